Applying a named camera follow preset changes the follow speed and rotation damping, and those values stay on the camera for every map set up afterwards, so how a later map's camera moves depends on which preset was used before it. Setting up a map should bring back the follow speed and damping the camera had before any preset, while a preset applied after that setup still takes effect.

SetMainCameraFollowPreset writes four things from a database row onto CameraFollow: position offset, rotation offset, followSpeed and rotateDamping. The last two have no counterpart in CameraPreset, whose story preset is declared as just another CameraPreset value. When SetMainCamera begins, it assigns the follow target and goes on to switch components off, but it does not put the speed or damping back there. Whatever the last preset wrote therefore outlives the map it was meant for. A stage applies "field_far" with the player as target, and the album panel sets up its map with no target, so moving between presets and plain map setups is a normal path.

Suppose the camera starts with followSpeed 5 and rotateDamping 2, and a row holds n_follow_speed 800 and n_rotate_damping 150. The preset gives 8 and 1.5. Today the next SetMainCamera call leaves 8 and 1.5 in place. With the change, that call puts back 5 and 2, and a preset applied afterwards again gives 8 and 1.5.

I could write fixed default numbers in SetMainCamera, or add speed and damping to CameraPreset. Fixed numbers would probably override what is tuned on the camera component, and new CameraPreset fields would be zero wherever a preset is already filled in without them, which would likely stop the follow. Remembering the values found on the component just before the first override needs no new setup and keeps the component as the source of truth.

The capture must happen only once per override. If "field_far" is followed by a second preset with no map setup between them, reading the component again would save 8 as the base and the original 5 would be lost. I therefore keep a reference to the overridden CameraFollow and capture only when it differs from the current one. Restoring clears the reference, so a speed changed on purpose between maps is picked up at the next override. Using the component as the marker rather than a bool also covers a replaced camera: a new CameraFollow is captured afresh, and a destroyed one compares equal to null in Unity, so nothing is written to it. Restoring goes before the components are switched off, and setting these fields does not depend on the component being enabled.

One visible consequence is ordering: code that applies a preset first and sets up the map second would lose the preset's speed and damping. I think the other order is the intended one, but callers still have to be checked for it. Tests should pin down a preset followed by a map setup, two presets in a row followed by a map setup, and a map setup with no earlier preset, which must leave speed and damping untouched. A preset applied after a restore should still give the row's values divided by one hundred.

@@ -46,6 +46,15 @@
 	// map_story
 	//-------------------------------------------------------------
 	public CameraPreset	m_preset_story_map = new CameraPreset();
+
+	//-------------------------------------------------------------
+	// follow tuning
+	//-------------------------------------------------------------
+	// The CameraFollow whose speed and damping currently come from a database preset, or null
+	// when no preset is in effect. The base values are what it had before the first preset.
+	private CameraFollow	m_cf_overridden = null;
+	private float			m_base_follow_speed = 0.0f;
+	private float			m_base_rotate_damping = 0.0f;
 	
 	//-------------------------------------------------------------
 	// functions
@@ -87,6 +96,16 @@
 		FollowTransform	playlist_f_trf	= m_playlist_ctrl.SafeAddComponent< FollowTransform >();
 
 		cf.target = tf_target;
+
+		// Speed and damping from a database preset last only until the next map setup. The map
+		// presets carry offsets only, so the camera's own values have to be put back here.
+		if ( m_cf_overridden != null ) {
+
+			m_cf_overridden.followSpeed		= m_base_follow_speed;
+			m_cf_overridden.rotateDamping	= m_base_rotate_damping;
+			m_cf_overridden = null;
+		}
+
 		// Reset step: these components are disabled, and each branch below re-enables only the
 		// ones its map uses.
 		pwt.enabled = false;
@@ -190,6 +209,15 @@
 			                                   cfpdr.n_rot_offset_y * 0.01f, 
 			                                   cfpdr.n_rot_offset_z * 0.01f );
 			
+			// Remember the camera's own tuning once, so that a second preset in a row does not
+			// save the values of the first one as the base.
+			if ( m_cf_overridden != cf ) {
+
+				m_base_follow_speed		= cf.followSpeed;
+				m_base_rotate_damping	= cf.rotateDamping;
+				m_cf_overridden = cf;
+			}
+
 			cf.positionOffset		= v_pos_offset;
 			cf.rotationOffset 		= v_rot_offset;
 			cf.followSpeed			= cfpdr.n_follow_speed * 0.01f;
